The comp points exchange rate grid shows only two raw figures per rate: the comp points and the money they buy. When rates cover different amounts, nobody can tell which is better for the player, or spot a mistyped one, without a calculator.

Next to the existing columns, show for every rate what one point is worth in money and how many points one unit of money costs. Both figures are for reading only and must not be editable. Where a figure cannot be worked out because the amount is zero, leave the cell blank. Entering, inserting and deleting rates stays as it is.

The grid has exactly two columns today. The constructor binds compPointsGridColumn to CompPointsValue and moneyGridColumn to MoneyValue, and the Columns.AddRange call hands only those two to the view. Each row is therefore a pair of amounts, and the thing a person setting up rates really cares about, the ratio between them, appears nowhere.

That matters because the pairs need not share a common size. Take a row with 300 points for 1 and another with 500 points for 2. Under the present lines the user sees 300 and 1, then 500 and 2, and has to divide to learn that the second is the better deal. A slipped digit, such as 5000 instead of 500, also looks like any other number until someone does the sum.

With the calculated columns the first row additionally reads 0.003333 money per point and 300 points per money unit, and the second reads 0.004 and 250. The comparison is immediate. The mistyped 5000 for 2 would read 0.0004 and 2,500 with English separators, which stands out against its neighbours.

I want both directions rather than one. Money per point is the natural measure of worth, but the values are small fractions that are hard to compare by eye. Points per unit of money is the same fact in a size people can read, and it is probably how many of them think about a price. One alone would leave half of the readers inverting it in their heads.

The figures belong to the view, not to the rate item. They are derived purely from two properties that the control already binds to, they are never stored, and only this grid needs them for display. Adding properties to BLCompPointsExchangeRateItem would put presentation values on a business object that other code probably saves or copies. An unbound column keeps the whole matter inside this control, and the presenter, which calls SetPresenter and SetFormatProvider on the view, needs no change.

The grid could also evaluate an expression string on the column itself. I prefer the CustomUnboundColumnData event. An expression would name the properties as text, which gives up the protection that the nameof bindings in the constructor provide on purpose. It would also leave division by zero, and the arithmetic between whatever numeric types the two properties have, to the expression engine. In the handler I convert both to decimal first, so a whole-number property cannot cause a truncated quotient.

Zero is the edge case that really occurs. A freshly inserted rate probably starts with zeros, and a user may clear a value while retyping it. With 0 points and 5 money, money per point has no answer and must be blank, while points per money unit is a legitimate 0. With both at 0, both cells are blank. So the zero test belongs to the divisor of each figure and not to the row as a whole, which is why one small helper takes the amount and the unit and returns null when the unit is zero. Throwing there would be much worse, since the grid raises the event while it is fetching values to draw.

The columns have to be read-only in practice as well as in intent. Turning off AllowEdit stops an editor from opening, and ReadOnly states the same thing for anything that inspects the column. The handler returns early unless IsGetData is true, so there is no path that tries to write a ratio back into a rate. I also turn off TabStop, so that tabbing through data entry goes on as it does with two columns and does not halt on two cells that accept nothing.

Formatting needs a decision. The header comment says the money column uses the provider that is passed in, and it would be easy to reuse it for the worth of a point. But that provider is meant for money amounts and may well round to the currency's decimals, and then 0.003333 would turn into 0.00 and the column would be useless. So the calculated columns carry their own numeric patterns: up to six decimals for money per point and up to two for points per money unit, with trailing zeros dropped. They use the current culture's separators, which could differ from those of the provider. I accept that, because the columns show ratios and not amounts of currency.

An unbound column needs a field name that is unique in the view and does not match a property of the row object, otherwise the grid may treat it as bound. I give the two names an Unbound prefix and keep them as constants, assigned in the constructor beside the bound field names so that all four are found in one place. The handler identifies the column by reference and not by that name, so the strings have no second use that could drift.

The stored values behind the cells are unrounded decimals. Only the display is shortened, so sorting on a calculated column orders by the real ratio, and two rates that look alike at six decimals are still ordered properly. The new columns take visible indexes 2 and 3, after the existing two, so what users already know keeps its position. The view does share its width among four columns instead of two, and whether the hosting form is wide enough for the longer caption still has to be checked on screen.

Rows reach the handler through e.Row, which I cast to the item type, leaving the cell blank if the cast yields null. The presenter is declared over BLCompPointsExchangeRateItem, so in normal use the cast succeeds. The handler never touches the presenter, so it does not depend on SetPresenter having run. The focus handler, MultiSelect and the FocusedRowChanged subscription stay exactly as they are.

Editing a value should update the ratios without special work, because the grid asks for unbound values again when it refreshes a row after a cell is posted. While the user is still typing, the ratio reflects the last posted value, which is how the bound cells behave too. I would confirm by hand that changing 500 to 400 for 2 turns the pair from 0.004 and 250 into 0.005 and 200 once the cell is left.

A test can host the control, give it rows through AddRows and read the cells back from the view. It should pin 300 for 1 and 500 for 2 to their ratios, the zero divisor in each direction, both values at zero, and the fact that neither calculated column can be edited. A check that the first two columns keep their order and bindings is worth having too. Finally, the header comment has to change, because its statement that the columns bind to item properties by name is no longer true of every column.

@@ -2,9 +2,11 @@
  * A grid of exchange rates that CPExchangeRatesPresenter drives through IToolBarGrid. The
  * presenter passes its rows to AddRows, and it reads focus, selection and row count back through
  * the interface members. Insert, Delete and focus changes are forwarded to the presenter. The
- * columns bind to BLCompPointsExchangeRateItem properties by name, and the money column is
- * formatted with the provider passed in. MultiSelect is turned on, so Delete can act on several
- * selected rows.
+ * comp points and money columns bind to BLCompPointsExchangeRateItem properties by name, and the
+ * money column is formatted with the provider passed in. Two read-only columns are calculated
+ * here from those values, so that rates of different sizes can be compared: the money one point
+ * is worth, and the points one unit of money costs. MultiSelect is turned on, so Delete can act
+ * on several selected rows.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,15 @@
         private GridView ratesGridView;
         private GridColumn compPointsGridColumn;
         private GridColumn moneyGridColumn;
+        private GridColumn moneyPerPointGridColumn;
+        private GridColumn pointsPerMoneyGridColumn;
+
+        /// <summary>
+        /// Field names of the calculated columns. The grid needs them to be unique and different
+        /// from every property of the rate item, or it may bind the columns to the item instead.
+        /// </summary>
+        private const string MoneyPerPointFieldName = "UnboundMoneyPerPoint";
+        private const string PointsPerMoneyFieldName = "UnboundPointsPerMoney";
 
         public CPExchangeRatesControl()
         {
@@ -49,6 +60,10 @@
             // renamed.
             compPointsGridColumn.FieldName = nameof(BLCompPointsExchangeRateItem.CompPointsValue);
             moneyGridColumn.FieldName = nameof(BLCompPointsExchangeRateItem.MoneyValue);
+            // These two have no property behind them; ratesGridView_CustomUnboundColumnData
+            // supplies their values.
+            moneyPerPointGridColumn.FieldName = MoneyPerPointFieldName;
+            pointsPerMoneyGridColumn.FieldName = PointsPerMoneyFieldName;
         }
 
         /// <summary>
@@ -86,6 +101,43 @@
                 return;
             }
             presenter.FocusRow();
+        }
+
+        private void ratesGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            // The calculated columns are read-only, so there is never a value to write back.
+            if (!e.IsGetData)
+            {
+                return;
+            }
+            var item = e.Row as BLCompPointsExchangeRateItem;
+            if (item == null)
+            {
+                return;
+            }
+            decimal compPoints = Convert.ToDecimal(item.CompPointsValue);
+            decimal money = Convert.ToDecimal(item.MoneyValue);
+            if (e.Column == moneyPerPointGridColumn)
+            {
+                e.Value = CalculateRatio(money, compPoints);
+            }
+            else if (e.Column == pointsPerMoneyGridColumn)
+            {
+                e.Value = CalculateRatio(compPoints, money);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount per one unit, or null, which the grid shows as a blank cell, when
+        /// the unit is zero.
+        /// </summary>
+        private static object CalculateRatio(decimal amount, decimal unit)
+        {
+            if (unit == 0m)
+            {
+                return null;
+            }
+            return amount / unit;
         }
 
         void IToolBarGrid.EnableRemoveRows(bool enable)
@@ -150,6 +202,8 @@
             ratesGridView = new GridView();
             compPointsGridColumn = new GridColumn();
             moneyGridColumn = new GridColumn();
+            moneyPerPointGridColumn = new GridColumn();
+            pointsPerMoneyGridColumn = new GridColumn();
             ((System.ComponentModel.ISupportInitialize)barManager).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ratesGridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ratesGridView).BeginInit();
@@ -207,12 +261,19 @@
             // 
             // ratesGridView
             // 
-            ratesGridView.Columns.AddRange(new GridColumn[] { compPointsGridColumn, moneyGridColumn });
+            ratesGridView.Columns.AddRange(new GridColumn[]
+            {
+                compPointsGridColumn,
+                moneyGridColumn,
+                moneyPerPointGridColumn,
+                pointsPerMoneyGridColumn
+            });
             ratesGridView.GridControl = ratesGridControl;
             ratesGridView.Name = "ratesGridView";
             ratesGridView.OptionsSelection.MultiSelect = true;
             ratesGridView.OptionsView.ShowGroupPanel = false;
             ratesGridView.FocusedRowChanged += ratesGridView_FocusedRowChanged;
+            ratesGridView.CustomUnboundColumnData += ratesGridView_CustomUnboundColumnData;
             // 
             // compPointsGridColumn
             // 
@@ -227,6 +288,32 @@
             moneyGridColumn.Name = "moneyGridColumn";
             moneyGridColumn.Visible = true;
             moneyGridColumn.VisibleIndex = 1;
+            // 
+            // moneyPerPointGridColumn
+            // 
+            moneyPerPointGridColumn.Caption = "Money per point";
+            moneyPerPointGridColumn.DisplayFormat.FormatType = FormatType.Numeric;
+            moneyPerPointGridColumn.DisplayFormat.FormatString = "#,##0.######";
+            moneyPerPointGridColumn.Name = "moneyPerPointGridColumn";
+            moneyPerPointGridColumn.OptionsColumn.AllowEdit = false;
+            moneyPerPointGridColumn.OptionsColumn.ReadOnly = true;
+            moneyPerPointGridColumn.OptionsColumn.TabStop = false;
+            moneyPerPointGridColumn.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            moneyPerPointGridColumn.Visible = true;
+            moneyPerPointGridColumn.VisibleIndex = 2;
+            // 
+            // pointsPerMoneyGridColumn
+            // 
+            pointsPerMoneyGridColumn.Caption = "Points per money unit";
+            pointsPerMoneyGridColumn.DisplayFormat.FormatType = FormatType.Numeric;
+            pointsPerMoneyGridColumn.DisplayFormat.FormatString = "#,##0.##";
+            pointsPerMoneyGridColumn.Name = "pointsPerMoneyGridColumn";
+            pointsPerMoneyGridColumn.OptionsColumn.AllowEdit = false;
+            pointsPerMoneyGridColumn.OptionsColumn.ReadOnly = true;
+            pointsPerMoneyGridColumn.OptionsColumn.TabStop = false;
+            pointsPerMoneyGridColumn.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            pointsPerMoneyGridColumn.Visible = true;
+            pointsPerMoneyGridColumn.VisibleIndex = 3;
             // 
             // CPExchangeRatesControl
             //
